In co-op the hallway stage mostly watches the first player. The second player never triggers a tutorial or the checkpoint, yet the door waits for both. Tutorials also stop for everyone once the checkpoint is reached, even if a partner is still stuck in front of the box wall.

Please make the stage follow both players. Either one should reach the checkpoint, and each should be shown the tutorials they have not passed yet. If both tutorials are due, jumping comes first. A tutorial should not come back when a player who has passed it walks back, in single player too.

The stage measures progress by comparing player positions with fixed columns, but it does not do so evenly. Both tutorial conditions and the checkpoint condition read only `Game1.Player.Center.X`. The door condition is the only one that also reads `Game1.PlayerTwo.Center.X`, guarded by `Game1.IsCoop`. So the second player can hold up the end of the stage but can never move it forward or get any help on the way.

There is a second cause, and it lies in where the tutorials live. They sit inside `case 0` of the switch on `Checkpoint`, next to the call to `ReachedCheckpoint()`. Once that call has moved the stage on, the `default` branch runs and nothing in it shows a tutorial. For a lone player this is harmless, because passing `CHECKPOINT_X`, which is 58, means having passed both tutorial stretches. With two players it is not: the first can be at column 58 while the second still faces the box wall at column 24.

Simply adding the second player to the existing conditions would therefore not be enough. The tutorial check has to leave `case 0` and run in both halves. But if it moved with its current position tests, a lone player who turns round after the checkpoint and walks back to column 30 would see the attacking tutorial again, which does not happen today. Position alone cannot tell someone who has not learned to jump from someone who is strolling back.

What separates those two cases is how far each player has ever come. I keep one value per player, `playerFurthestX` and `playerTwoFurthestX`, and raise it with `MathHelper.Max` on every update. A tutorial is due when a player's centre is past the start of the stretch and that player's furthest point is still short of its end. Since the furthest point is never less than the current centre once it has been updated, this also implies that the centre is before the end, so no separate upper bound on the position is needed.

I consider using `checkpointPhase` as a tutorial counter, since `case 0` does not touch it. I decide against it. The door only opens while `checkpointPhase` is 0, and whether `ReachedCheckpoint()` resets that field still has to be checked. If it does not, a non-zero value carried over from the first half would keep the door shut for good. One counter also cannot describe two players in different places, so separate fields are both safer and a better fit.

The bounds of the stretches stay as they are. Jumping is shown strictly between columns 14 and 24, attacking strictly between columns 26 and 38. The 14 and the 38 are bare numbers in the conditions today. I give them names beside `OBSTACLE_X`, because the conditions move into a helper that takes a start and an end column, and the two calls should read clearly.

Take a co-op case with the first player at column 30 and the second at column 20, neither having been further. Today the first condition fails, the second holds for the first player, and the attacking tutorial shows, although the second player is the one facing the wall. With the new check the jumping tutorial is due for the second player, because 20 is past 14 and their furthest point is short of 24. Jumping is tested first, so it is what they see. Once the second player is on or over the wall, attacking becomes due for whoever is still short of column 38.

Putting jumping first is a deliberate choice. Only one branch of the `if`/`else if` shows a tutorial per update, so one has to win. The player at the wall cannot get on without jumping, and the door needs both of them, so that lesson is the one that blocks the pair. The cost is that a leader waiting beyond the wall does not see the attacking tutorial until the partner has made the jump.

For the checkpoint, take the first player at column 50 and the second at column 60. Today 50 is less than 58, so nothing happens, however far ahead the second player runs. With either player counting, 60 satisfies the test and `ReachedCheckpoint()` is called. Requiring both would be stricter than the present rule for a first player who leads, and would take away progress they get now. Accepting either only adds cases in which the checkpoint is reached.

The door keeps its rule: the first player at column 94 or beyond, and in co-op the second one too. I move that test into a helper next to the either-player one, so that the two rules stand side by side and the difference between any and all is explicit. The comparison stays `>=` in both, and `Game1.PlayerTwo` is still read only when `Game1.IsCoop` is true.

In single player one thing changes. A player who climbs the wall and then walks back to column 20 sees the jumping tutorial again today, because only the current position matters. Under the new rule their furthest point is at least column 24, so nothing shows. Walking forward for the first time gives the same tutorials over the same columns as before, and `ShowTutorials_Level1` still switches all of them off.

The furthest values have to start again whenever the stage does, so I set both from `startVector` in `Initialize`, just before `base.Initialize()`. By then `startVector` probably already holds the start that belongs to the current checkpoint. After a restart in the second half, both values then begin beyond column 38, and neither tutorial can appear even if someone walks back to the wall. Starting them at zero would rely on the first update to correct them.

This relies on the players standing at their start position by the first update, since one update at a stale position would raise the furthest value for good. The present checkpoint test already depends on that for the first player: a leftover position past column 58 would set off the checkpoint at once. For the second player it is probably the same, but it still has to be checked, because their position at the start of the stage has not mattered until now. Tracking also runs when the tutorials are switched off, so switching them on halfway does not bring back a lesson that has been passed.

Tests should pin down the boundary columns and the co-op pairs. A lone player exactly at column 14, 24, 26 or 38 gets no tutorial, and one at 20 or 30 on the first pass gets jumping or attacking. In co-op, a second player at 20 still gets jumping after the first has reached 58, and a second player at 58 sets off the checkpoint alone. One player at 94 with the partner at 93 leaves the door shut. The previous stage enters this one with `EnterLevel<Level_1_city_2>()` and the pause state checks for its type; neither is affected, since the class name and its public members stay the same.

@@ -7,6 +7,8 @@
     /// Chapter 1, stage 2: the hallway of Wryn's building. Neighbours stand about, the first
     /// invaders wait along the corridor, and the jumping and attacking tutorials play. The door at
     /// the far right leads out to the street of Level_1_city_3.
+    /// In co-op both players are followed: each is shown the tutorials they have not passed yet,
+    /// either of them reaches the checkpoint, and the door waits for both.
     /// </summary>
     public class Level_1_city_2 : Level
     {
@@ -17,6 +19,11 @@
         WE_1_CivilianJames civilianJames;
         WE_1_CivilianMaja civilianMaja;
 
+        /// <summary>
+        /// How far right each player has come since the stage was last started, in pixels.
+        /// </summary>
+        float playerFurthestX, playerTwoFurthestX;
+
         #region Layout constants
         const int FLOOR_Y = 18;
         /// <summary>
@@ -24,7 +31,16 @@
         /// </summary>
         const int OBSTACLE_X = 24;
         /// <summary>
-        /// Past this column the stage restarts from its second half.
+        /// The jumping tutorial is shown between this column and the box wall.
+        /// </summary>
+        const int JUMPING_TUTORIAL_X = 14;
+        /// <summary>
+        /// The attacking tutorial is shown between these columns, on the way to the first invader.
+        /// </summary>
+        const int ATTACKING_TUTORIAL_X = OBSTACLE_X + 2;
+        const int ATTACKING_TUTORIAL_END_X = 38;
+        /// <summary>
+        /// Once either player has reached this column the stage restarts from its second half.
         /// </summary>
         const int CHECKPOINT_X = 58;
         const int EXIT_X = 94;
@@ -67,6 +83,24 @@
             for (int y = minY; y <= maxY; y++)
                 for (int x = minX; x <= maxX; x++)
                     grid_Collision[y, x] = 1;
+        }
+
+        /// <summary>
+        /// Whether at least one player is at or past the column.
+        /// </summary>
+        bool hasAnyPlayerReached(int tileX)
+        {
+            return Game1.Player.Center.X >= tileX * Game1.TileSize
+                || (Game1.IsCoop && Game1.PlayerTwo.Center.X >= tileX * Game1.TileSize);
+        }
+
+        /// <summary>
+        /// Whether every player is at or past the column.
+        /// </summary>
+        bool haveAllPlayersReached(int tileX)
+        {
+            return Game1.Player.Center.X >= tileX * Game1.TileSize
+                && (!Game1.IsCoop || Game1.PlayerTwo.Center.X >= tileX * Game1.TileSize);
         }
 
         public override void Initialize()
@@ -95,6 +129,10 @@
             MIRIZOEntityEngine.MakeGenericEntity<E_Invader_Grunt>(new Vector2(78 * Game1.TileSize, floor - 96), Vector2.Zero).RefreshHealth();
             MIRIZOEntityEngine.MakeGenericEntity<E_Invader_Grunt>(new Vector2(86 * Game1.TileSize, floor - 96), Vector2.Zero).RefreshHealth();
 
+            // Nobody has come further than the start yet.
+            playerFurthestX = this.startVector.X;
+            playerTwoFurthestX = this.startVector.X;
+
             base.Initialize();
         }
 
@@ -102,24 +140,17 @@
         {
             Game1.Camera.OverridePosition(new Vector2(MathHelper.Clamp(Game1.CameraTarget.X, 20 * Game1.TileSize, 80 * Game1.TileSize), (FLOOR_Y - 6) * Game1.TileSize), 1201, 0.1f, 0.05f);
 
-            bool showTutorials = MIRIZOSaveGameEngine.CurrentData.ShowTutorials_Level1;
+            // In both halves, as one player may still be at the box wall when the other is far ahead.
+            trackFurthest();
+            if (MIRIZOSaveGameEngine.CurrentData.ShowTutorials_Level1)
+                updateTutorials();
 
             switch (Checkpoint)
             {
                 #region First half: the box wall and the first invaders
                 case 0:
                     {
-                        if (showTutorials)
-                        {
-                            // Jumping is shown in front of the box wall, attacking on the way to
-                            // the first invader.
-                            if (Game1.Player.Center.X > 14 * Game1.TileSize && Game1.Player.Center.X < OBSTACLE_X * Game1.TileSize)
-                                MIRIZODialogueEngine.GetInstance().ShowTutorial(MIRIZODialogueEngine.TutorialType.Jumping);
-                            else if (Game1.Player.Center.X > (OBSTACLE_X + 2) * Game1.TileSize && Game1.Player.Center.X < 38 * Game1.TileSize)
-                                MIRIZODialogueEngine.GetInstance().ShowTutorial(MIRIZODialogueEngine.TutorialType.Attacking);
-                        }
-
-                        if (Game1.Player.Center.X >= CHECKPOINT_X * Game1.TileSize)
+                        if (hasAnyPlayerReached(CHECKPOINT_X))
                             ReachedCheckpoint();
                         break;
                     }
@@ -129,7 +160,7 @@
                     {
                         if (checkpointPhase == 0)
                         {
-                            if (Game1.Player.Center.X >= EXIT_X * Game1.TileSize && (!Game1.IsCoop || Game1.PlayerTwo.Center.X >= EXIT_X * Game1.TileSize))
+                            if (haveAllPlayersReached(EXIT_X))
                             {
                                 GameState_Playing.GetInstance().EnterLevel<Level_1_city_3>();
                                 checkpointPhase++;
@@ -143,5 +174,38 @@
 
             base.Update(elapsedTimeMilliseconds);
         }
+
+        /// <summary>
+        /// Notes how far right each player has come.
+        /// </summary>
+        void trackFurthest()
+        {
+            playerFurthestX = MathHelper.Max(playerFurthestX, Game1.Player.Center.X);
+            if (Game1.IsCoop)
+                playerTwoFurthestX = MathHelper.Max(playerTwoFurthestX, Game1.PlayerTwo.Center.X);
+        }
+
+        /// <summary>
+        /// Shows the tutorial that is due for either player. Jumping goes first: whoever is still in
+        /// front of the box wall keeps both players from the door.
+        /// </summary>
+        void updateTutorials()
+        {
+            if (isTutorialDue(JUMPING_TUTORIAL_X, OBSTACLE_X))
+                MIRIZODialogueEngine.GetInstance().ShowTutorial(MIRIZODialogueEngine.TutorialType.Jumping);
+            else if (isTutorialDue(ATTACKING_TUTORIAL_X, ATTACKING_TUTORIAL_END_X))
+                MIRIZODialogueEngine.GetInstance().ShowTutorial(MIRIZODialogueEngine.TutorialType.Attacking);
+        }
+
+        /// <summary>
+        /// Whether a player is past column minX and has never come as far as column endX.
+        /// </summary>
+        bool isTutorialDue(int minX, int endX)
+        {
+            float min = minX * Game1.TileSize;
+            float end = endX * Game1.TileSize;
+            return (Game1.Player.Center.X > min && playerFurthestX < end)
+                || (Game1.IsCoop && Game1.PlayerTwo.Center.X > min && playerTwoFurthestX < end);
+        }
     }
 }
